The alert tests only ever work with a single alert. When one is removed on the Alerts page, the list has just that row, so a page that removed the wrong alert, or all of them, would still pass. We want a case with two alerts on the server: remove one by name, save, and check that the other is still stored exactly as it was. To allow that, a test must be able to make several alerts in one signed-in session, each with its own name. The existing alert checks must stay as strict as they are.

The removal check in AlertIsCreatedListedAndDeleted is sound as far as it goes. It waits for the grid to hold exactly one row named Releases, clicks the remove button, clicks OK, and waits until Alerts() has length 0. With one row, though, an empty result says little about which alert the page picked. Removing the selected row, always removing the first, and clearing everything all end in the same empty array.

The helper around these tests is what limits them. SignedInWithNewAlert takes one name and its Answer writes that name into every CreateSubscriptionForm it meets. Two alerts made in one session would both be called Releases, and a test could not tell the grid rows apart by name. So the missing case needs the helper to give each New Alert window its own name.

I make the helper take an array of names and hand them out in order, one per New Alert window. For new[] { "Releases", "Budget" }, the present approach has no way to express the second name at all. With the queue, the first window gets Releases and the second gets Budget. A one-element array such as new[] { "Releases" } gives the first window the same name as today, so the two existing callers only change how they pass it.

There is one edge to settle: what happens when more New Alert windows open than there are names. Today every such window is answered with the same name. I prefer to cancel the surplus ones, as every other window is cancelled already. A test that opens one window too many then gets no extra alert, rather than a silent duplicate. Both existing alert tests click simpleButtonCreateAlert once, so this should not touch them. The scheme relies on the host calling Answer once per window, which is probably so but still has to be checked.

An alternative would be to let the answer derive the name from the keywords, or to let the test replace host.Answer between the two alerts. The first hides a rule in the helper that a reader has to discover. The second repeats the group selection and the OK click in the test body. A list of names at the top of the test tells the reader what will be created, and the rest of the answer stays common.

Two sequences are worth sharing once a third test needs them. Typing keywords and clicking simpleButtonCreateAlert sits in AlertTakesTheKeywordsTypedButNotSearched, and going through the settings to remove an alert sits in the removal test. I move each into a private method of the class. The keywords test then reads as one call followed by its assertion, and that assertion, with the full budget query, stays untouched.

CreateAlert presses the ribbon button each time, so the new case presses it twice, the second time with the search window probably still open. I expect the button to show or activate the window and not toggle it, but that has to be confirmed on a run. If it did toggle, the press would belong in the test, with only the typing and the click left in the helper.

The Alerts page helper takes the name to remove and the names expected in the list. It compares the first cell of all rows, sorted ordinally, with the expected names. For the single alert that means one row holding Releases, which is the same condition as Rows.Count == 1 with that cell value. For two alerts it requires exactly Budget and Releases. I sort because the order in which the page lists alerts is not something this test should decide.

Removing by name also means choosing the row first. The present code clicks the remove button without selecting anything, which is enough when there is one row. With two, I set the grid's CurrentCell to the first cell of the row whose value matches, and the grid then selects according to its own selection mode. Single is deliberate there: a duplicate or missing name fails at once. It does assume that the first column is visible, since a hidden cell cannot become current; it holds the alert's name, so that is probably true.

In the new case I create Releases first and wait until the server holds one alert, then remember that string. Then I create Budget and wait for two. Waiting between the two fixes the order of creation, so the remembered string certainly belongs to Releases. Budget is the one I remove, because the alert created last is probably not the row a freshly opened grid makes current, so a page that ignores the selection is likely to be caught.

The last assertion waits until Alerts() is equal to the one remembered string. If the page removed Releases instead, the array would hold the Budget entry and the wait would fail. If it removed both, the array would be empty and fail as well, whereas the present length 0 check would accept that outcome in a one-alert session. Comparing the whole string also covers the case where saving the settings rewrites the surviving alert's query, not only its name.

The existing removal test keeps its own ending, the wait for length 0, so removal of the only alert remains covered next to removal of one among several. Nothing public changes apart from one more test method. The only new import is System.Collections.Generic, needed for the queue, and the helper's summary has to describe the names being used in turn and the surplus windows being cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -154,22 +155,13 @@
         [Fact]
         public void AlertIsCreatedListedAndDeleted()
         {
-            SignedInWithNewAlert("Releases", () =>
+            SignedInWithNewAlerts(new[] { "Releases" }, () =>
             {
                 Search search = SearchEverywhere("release");
                 host.Ui(() => AddinHost.Click(AddinHost.Find<SimpleButton>(search, "simpleButtonCreateAlert")));
                 Assert.True(host.WaitFor(() => Alerts().SequenceEqual(new[] { "Releases team@groups.example q=%28release%29&tags=&optionalTags=&excludeTags=" })));
 
-                host.PressRibbon("adxRibbonButton_F7EA37E5-D531-4240-A3B7-DC6A0B1C1E12");
-                Form settings = host.Ui(() => host.Addin.TeamFeedConfigForm);
-                DataGridView list = host.Ui(() => AddinHost.Find<DataGridView>(settings, "gridSubscriptions"));
-                host.Ui(() => AddinHost.Click(AddinHost.Find<Control>(settings, "labelNavSubs")));
-                Assert.True(host.WaitFor(() => list.Rows.Count == 1 && (string)list.Rows[0].Cells[0].Value == "Releases"));
-                host.Ui(() =>
-                {
-                    AddinHost.Click(AddinHost.Find<Control>(settings, "subscriptionsPage1").Controls["simpleButtonRemove"]);
-                    AddinHost.Click(AddinHost.Find<Control>(settings, "TeamFeedConfig").Controls["simpleButtonOK"]);
-                });
+                RemoveOnAlertsPage("Releases", "Releases");
                 Assert.True(host.WaitFor(() => Alerts().Length == 0));
             });
         }
@@ -178,30 +170,45 @@
         [Fact]
         public void AlertTakesTheKeywordsTypedButNotSearched()
         {
-            SignedInWithNewAlert("Budget", () =>
-            {
-                host.PressRibbon("adxRibbonButton_D55238E4-2C25-470f-982F-4BEC4C0FBC74");
-                Search search = host.Ui(() => AddinHost.Find<Search>(host.Addin.SearchForm, "search"));
-                host.Ui(() =>
-                {
-                    AddinHost.Find<TextEdit>(search, "textEditKeywords").Text = "budget";
-                    AddinHost.Click(AddinHost.Find<SimpleButton>(search, "simpleButtonCreateAlert"));
-                });
+            SignedInWithNewAlerts(new[] { "Budget" }, () =>
+            {
+                CreateAlert("budget");
                 Assert.True(host.WaitFor(() => Alerts().SequenceEqual(new[] { "Budget team@groups.example q=%28budget%29&tags=&optionalTags=&excludeTags=" })));
             });
         }
 
-        /// <summary>Runs the steps signed in to a server of its own, with the New Alert window answered (the alert named so,
-        /// for the Team group, OK; other windows cancelled); then hides the search window and signs out.</summary>
-        private void SignedInWithNewAlert(string name, Action steps)
-        {
+        /// <summary>Of two alerts listed on the Alerts page, the one chosen is removed from the server; the other stays
+        /// there as it was.</summary>
+        [Fact]
+        public void RemovingAnAlertKeepsTheOther()
+        {
+            SignedInWithNewAlerts(new[] { "Releases", "Budget" }, () =>
+            {
+                CreateAlert("release");
+                Assert.True(host.WaitFor(() => Alerts().Length == 1));
+                string kept = Alerts().Single();
+                CreateAlert("budget");
+                Assert.True(host.WaitFor(() => Alerts().Length == 2));
+
+                RemoveOnAlertsPage("Budget", "Budget", "Releases");
+                Assert.True(host.WaitFor(() => Alerts().SequenceEqual(new[] { kept })));
+            });
+        }
+
+        /// <summary>Runs the steps signed in to a server of its own, with the New Alert windows answered in turn (each alert
+        /// given the next of the names, for the Team group, OK; windows beyond the names and other windows cancelled);
+        /// then hides the search window and signs out.</summary>
+        private void SignedInWithNewAlerts(string[] names, Action steps)
+        {
+            Queue<string> left = new Queue<string>(names);
             using (ServerProcess server = new ServerProcess())
             {
                 host.SignIn(server);
                 host.Answer = form =>
                 {
-                    if (!(form is CreateSubscriptionForm))
+                    if (left.Count == 0 || !(form is CreateSubscriptionForm))
                         return DialogResult.Cancel;
+                    string name = left.Dequeue();
                     ComboBoxEdit groups = AddinHost.Find<ComboBoxEdit>(form, "comboBoxEditGroup");
                     groups.SelectedIndex = groups.Properties.Items.Cast<Group>().ToList().FindIndex(g => g.Name == "Team");
                     AddinHost.Find<TextEdit>(form, "textEditName").Text = name;
@@ -221,6 +228,36 @@
             }
         }
 
+        /// <summary>Opens the search window, types the keywords without searching, and presses New Alert.</summary>
+        private void CreateAlert(string keywords)
+        {
+            host.PressRibbon("adxRibbonButton_D55238E4-2C25-470f-982F-4BEC4C0FBC74");
+            Search search = host.Ui(() => AddinHost.Find<Search>(host.Addin.SearchForm, "search"));
+            host.Ui(() =>
+            {
+                AddinHost.Find<TextEdit>(search, "textEditKeywords").Text = keywords;
+                AddinHost.Click(AddinHost.Find<SimpleButton>(search, "simpleButtonCreateAlert"));
+            });
+        }
+
+        /// <summary>Opens the Alerts page of the settings, waits until it lists exactly the alerts expected (their names
+        /// sorted), then removes the one named and saves.</summary>
+        private void RemoveOnAlertsPage(string name, params string[] listed)
+        {
+            host.PressRibbon("adxRibbonButton_F7EA37E5-D531-4240-A3B7-DC6A0B1C1E12");
+            Form settings = host.Ui(() => host.Addin.TeamFeedConfigForm);
+            DataGridView list = host.Ui(() => AddinHost.Find<DataGridView>(settings, "gridSubscriptions"));
+            host.Ui(() => AddinHost.Click(AddinHost.Find<Control>(settings, "labelNavSubs")));
+            Assert.True(host.WaitFor(() => list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)
+                .OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(listed)));
+            host.Ui(() =>
+            {
+                list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[0];
+                AddinHost.Click(AddinHost.Find<Control>(settings, "subscriptionsPage1").Controls["simpleButtonRemove"]);
+                AddinHost.Click(AddinHost.Find<Control>(settings, "TeamFeedConfig").Controls["simpleButtonOK"]);
+            });
+        }
+
         /// <summary>The alerts the server keeps for the signed-in user: name, group and query.</summary>
         private string[] Alerts()
         {
